The indicator tells users that the agreement score has dropped through 50 and nothing else. The score behind it and its 3-bar average are worked out, named and given drawing styles, then thrown away. Someone looking at a flagged bar cannot tell a slip from 60 to 40 from a collapse from 100 to 0. Let users ask for the score, or the score together with its average, to come back after the event series. Anyone who asks for nothing must keep getting exactly today's single series, and the description should say what extra is being returned.

What stands out in the tail of Run is a mismatch between what is prepared and what is delivered. Total gets a name and the attributes "Width2,ColorBlack"; TotalA gets a name and "Width2,ColorRed". Those settings only make sense for series that somebody is going to draw. Then the package is built from an array holding Event alone, so both series and their styling disappear when the method returns.

The loss matters because Event is a thin summary of what the method knows. Total is the sum of ten flags times 10, so it moves between 0 and 100 in steps of 10. Take a bar where the score goes from 60 to 40, which is the example the existing comment uses for a firing event. Now take one where it goes from 100 to 0. Both are drops through 50, and the caller receives the same kind of mark for each, although the second is a far broader change of direction than the first.

I want the extra series to be a choice and not the new normal. Always returning three series would be the shortest change, but it would alter what every existing user of the formula sees, and code elsewhere that treats the package as a single series could probably trip over it. So the starting value of the option has to mean Event alone, and the array built in that case has to be the same one-element array as today.

A plain boolean would cover the score itself, but the two series are not equally wanted. Total explains the event directly, because Event is computed from it. TotalA is a smoothed companion that plays no part in the crossing test. Some people will want the raw score without a second thick line over it. Two booleans would allow asking for the average without the score, which is an odd combination to support. Three named choices fit better: None, Total, and TotalAndAverage. I nest that type in the class, so it cannot collide with anything else in the VALLATRO.HK namespace.

I considered whether the choice should be a constructor argument. The class has a public constructor without parameters, and whatever hosts these formulas probably creates them through it, so that one must stay as it is. A settable property called Score works with an instance made that way and needs no second constructor. If the host has its own mechanism for user-editable parameters, tying the property into it would be a separate piece of work, and I would have to check how that mechanism behaves before relying on it.

Order in the array deserves a firm rule. LongName returns "Event", and its comment ties that text to the single returned series. If Total came first, a reader taking the first series would get numbers up to 100 where it expects the crossing flag. Keeping Event first for every choice avoids that and lets LongName keep its text. Its comment does need rewording, since the package can now hold more than one series; it should say that the name matches the first one.

Working through the 60 to 40 case: at present the package holds one series, Event, flagged on the second bar, and the figures 60 and 40 are nowhere in it. With Score left alone the result is the same. With Score set to Total the package holds Event and then Total, and the two bars read 60 and 40. The 100 to 0 case gives 100 and 0 in that second series, so the two situations can finally be told apart.

For the average, suppose three successive scores are 80, 60 and 40. Taking MA with a length of 3 as a plain mean, TotalA on the last bar is 60 while Total is 40. Today neither number leaves the method. With TotalAndAverage both do, in the order Event, Total, TotalA, and the gap between 40 and 60 shows that the score is falling faster than its recent level. On the first bars the average depends on how MA treats a short history, and I leave that entirely to MA.

An enum property in C# accepts any cast integer, so a value such as 7 could be assigned. Letting it fall through to the Event-only branch would hide the mistake, and the user would wonder where the score went. The setter therefore rejects anything outside the three choices with an ArgumentOutOfRangeException, and the previous choice stays in force. The switch in Run still has a default branch, which serves None and keeps the compiler satisfied that the array is always assigned.

The Description property returns an empty string today. Leaving it empty when more series come back would miss an easy place to explain them, so it states which series follow Event and that Total runs from 0 to 100. For None it stays empty, because nothing about that case changes. The opening comment of the file also claims that only Event goes back to the caller, which becomes false once the option exists, so it has to be put right too.

I am leaving the calculation alone. The level of 50, the CROSSBELOW call and the drawing attributes all keep their present values. One visual consequence is worth knowing: Event and TotalA are both red, though only TotalA carries Width2, and a crossing flag drawn on a scale that reaches 100 will probably sit close to the bottom. That is acceptable for something a user explicitly asks for, and recolouring Event would affect people who never touch the option.

A test should first pin the untouched instance: one series named Event, and an empty Description. It should then set each of the other two choices and check the number of series, their names and their order, with Event values identical across all three runs on the same data. A further check is that Total stays within 0 to 100 in multiples of 10. Finally, assigning an undefined value should throw and leave Score reading what it read before.

@@ -2,8 +2,9 @@
  * Scores how many of ten percentage price oscillators agree on direction, and flags the bars where
  * that score drops through 50. Run turns pairs of exponential averages of the close into
  * oscillators. It compares each oscillator with its own exponential average to get a 0/1 flag,
- * then sums the ten flags and scales by 10, so Total runs from 0 to 100 in steps of 10. Only the
- * Event series goes back to the caller.
+ * then sums the ten flags and scales by 10, so Total runs from 0 to 100 in steps of 10. The Event
+ * series always goes back to the caller. Total and its 3-bar average TotalA follow it only when
+ * the Score property asks for them.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,6 +18,44 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PPO_v2_7_Thru_70_XB50 : FormulaBase
     {
+        /// <summary>
+        /// Says which of the score series Run returns after Event.
+        /// </summary>
+        public enum ScoreOutput
+        {
+            /// <summary>
+            /// Event alone.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Event, then Total.
+            /// </summary>
+            Total,
+            /// <summary>
+            /// Event, then Total, then TotalA.
+            /// </summary>
+            TotalAndAverage
+        }
+        private ScoreOutput score = ScoreOutput.None;
+        /// <summary>
+        /// Gets or sets which score series come back with Event. The default is None. Event is
+        /// computed the same way and comes first whatever is chosen.
+        /// </summary>
+        public ScoreOutput Score
+        {
+            get
+            {
+                return score;
+            }
+            set
+            {
+                if (value < ScoreOutput.None || value > ScoreOutput.TotalAndAverage)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                score = value;
+            }
+        }
         public HK_Oracle_Bands_PPO_v2_7_Thru_70_XB50()
         {
         }
@@ -97,6 +136,8 @@
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (FormulaData)10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
+            // TotalA smooths the score over 3 bars. It plays no part in Event and is only there to
+            // be returned when Score is TotalAndAverage.
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
@@ -105,14 +146,29 @@
             FormulaData Event = CROSSBELOW(Total, (FormulaData)50);
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
-            // The returned package holds Event alone, with an empty second argument.
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            // Event comes first for every choice of Score, so a caller that reads the first series
+            // always gets the crossing. The second argument of the package stays empty.
+            FormulaData[] output;
+            switch (score)
+            {
+                case ScoreOutput.Total:
+                    output = new FormulaData[] { Event, Total };
+                    break;
+                case ScoreOutput.TotalAndAverage:
+                    output = new FormulaData[] { Event, Total, TotalA };
+                    break;
+                default:
+                    output = new FormulaData[] { Event };
+                    break;
+            }
+            return new FormulaPackage(output, "");
         }
         public override string LongName
         {
             get
             {
-                // This display name matches the Name given to the single returned series.
+                // This display name matches the Name given to the first returned series, which is
+                // Event whatever Score is set to.
                 return "Event";
             }
         }
@@ -120,7 +176,16 @@
         {
             get
             {
-                return "";
+                // The text is empty unless score series are returned along with Event.
+                switch (score)
+                {
+                    case ScoreOutput.Total:
+                        return "Event, then Total (0 to 100)";
+                    case ScoreOutput.TotalAndAverage:
+                        return "Event, then Total (0 to 100) and its 3-bar average TotalA";
+                    default:
+                        return "";
+                }
             }
         }
     }
